The principle tests for daily reflection and for principle lists only look at the session that made the change. A reflection, a new list or a deletion that never gets saved would still pass. The restart helper has a related hole: it can accept principles left over from the session that was just quit as freshly loaded. Reflections, created lists with their principles, and list deletions should be confirmed from a fresh session on the same data. A restart should count as finished only once newly loaded principles are there. All existing checks stay.

The weakness is about where the tests read from. The reflection test ends by asking `second`, a wrapper taken from the running session, whether it is skipped and can still reflect, and then it quits. The list test ends by checking that `list` is gone from `AllMyPrincipleList`, that `Mine` finds no principle with the deleted title and that the screen no longer names the list, and then it quits as well. All of these answers come from memory that the same session has just written.

That is too weak for features whose whole point is that they last. If the app updates its model at once and the save behind it fails or is never sent, every one of these assertions still holds. The user would lose the reflection or get the deleted list back at the next start, and the tests would stay green.

`Restart` is the tool for this, since it quits the phone and starts another on the same data folder. Before leaning on it further I want its wait to be sound. Today it returns as soon as the main page is up and `Principles.LifePrinciples` is not null. `Principles` reads a process-wide singleton, so what the quit session loaded may still be reachable while the new phone starts. Starting a phone probably replaces the model early, but the wait itself does not insist on it.

Suppose the old session holds a loaded list A and the new phone has not yet finished loading list B. Under the present condition, a main page plus A gives true and true, so the helper returns and the test reads A. A check meant to prove saving would then confirm only what was already in memory. With the new condition, A is the object remembered before the quit, so the result is false, and the helper keeps polling until B appears.

I compare the loaded list by reference rather than by title or contents, because a correct reload has the same contents and only identity separates the two sessions. I remember it only when a running phone is passed in. Without one there is no earlier session to distinguish from, and the condition falls back to the non-null check it has now. If the app kept the very same list object across a restart and refilled it, this wait would fail. That seems unlikely for a model that is rebuilt on start, but it is the assumption to confirm first.

For the reflection test, I start on a temporary data folder and restart after the existing checks. The first principle is then looked up again by title, and I assert it is a different object, so the later reads cannot come from the old wrapper. It must carry the note text exactly once, which catches both a lost save and a doubled one. It must also refuse another reflection today and still be at level 2, so the day's state has to come back along with the text.

For the card that was closed without a reflection, I stay modest. After the restart it must still be open for reflecting and must not carry the first card's note, which would reveal a reflection saved against the wrong principle. I leave the skipped mark alone after the restart. I do not know whether a skip is meant to outlive the session, and a test should not invent that rule.

The list test needs more than a restart at the end. If the list had never been saved, a fresh session would lack it anyway, and the deletion check would pass for the wrong reason. So there is a restart between filling the list and deleting it. Take a run where saving the list "Work rules" silently fails: under the present lines the local count reaches 1, the deletion empties the local model and the test passes. With the new lines, the wait for a list of that title after the first restart never becomes true, and the test fails right there.

After that restart the old `list` variable refers to an object from the quit session. I reassign it to the reloaded one, because the existing `Assert.DoesNotContain(list, Principles.AllMyPrincipleList)` would otherwise hold trivially: the stale object would not be in the new collection whether or not the deletion works. The screen also starts over, so the test has to go back to the life chart tab and open the list again before the options button can be tapped.

Two timing details matter here. The restart helper guarantees the life principles but says nothing about the other lists, so the lookup polls and tolerates a collection that is not there yet. The list's own count is polled only after its popup is open, in case its contents load on demand. The core value is checked as well, because the principle is created with Discipline and should come back with it.

After the deletion, a second restart has to prove absence, and absence is easily faked by a model that is simply empty. I therefore first require that "Be grateful", one of the starting principles, is present. Then I open Life principles from the tab, which also supports the test's claim that this list stays, and only afterwards check that neither the model nor the screen names the removed list.

I considered fetching from the server directly instead of restarting, but that would need a call for each kind of data and would skip the loading path a user goes through. Restarting costs three extra app starts across the two tests, which I accept. What remains to be checked by running them is that taps right after a restart meet a clear main page, and that a save is complete by the time the phone quits; if it is not, that deserves a look in the app before any longer wait in the tests.

@@ -108,15 +108,23 @@
 
         /// <summary>
         /// Quits the running phone, if one is given, and starts a new one on the same data folder,
-        /// so the state that follows comes from storage and the server.
+        /// so the state that follows comes from storage and the server. Principles left over from
+        /// the quit session do not count as loaded.
         /// </summary>
         static Phone Restart(string data, Phone running = null)
         {
+            // The model is a process-wide singleton, so the quit session's list is remembered to
+            // tell it from the one the new phone loads.
+            var before = running == null ? null : Principles.LifePrinciples;
             running?.Quit();
             var phone = AppHarness.Start(data);
-            // Waits for both the main page and the loaded principles, so lookups through Mine
-            // right after the restart see the reloaded data.
-            Assert.True(AppHarness.WaitFor(phone, () => Application.Current.MainPage is MainPage && Principles.LifePrinciples != null));
+            // Waits for both the main page and the newly loaded principles, so lookups through
+            // Mine right after the restart see the reloaded data.
+            Assert.True(AppHarness.WaitFor(phone, () =>
+            {
+                var loaded = Principles.LifePrinciples;
+                return Application.Current.MainPage is MainPage && loaded != null && !ReferenceEquals(loaded, before);
+            }));
             return phone;
         }
 
@@ -258,7 +266,8 @@
         [Fact]
         public void ReflectWritesANoteOnTheFirstPrincipleAndSkipsTheNext()
         {
-            var phone = StartPastTutorial();
+            var data = Directory.CreateTempSubdirectory("quotetest-").FullName;
+            var phone = StartPastTutorial(data);
             Tap(phone, "LifeChartTabIcon");
             Tap(phone, "Reflect");
             var reflect = AppHarness.Opened<ReflectPopup>(phone);
@@ -287,6 +296,21 @@
             Assert.True(AppHarness.WaitFor(phone, () => PopupManager.FindOpenedPopup<ReflectPopup>() == null));
             Assert.True(second.IsSkipped());
             Assert.True(second.CanReflect());
+
+            // Everything above was read from the session that made the reflection; a restart on the
+            // same data shows whether it was saved as well.
+            phone = Restart(data, phone);
+            var reflected = Mine(first.Title);
+            Assert.NotSame(first, reflected);
+            // Exactly once: neither lost nor saved twice.
+            Assert.Single(reflected.Reflections, r => r.Description == "Grateful for a quiet morning");
+            Assert.False(reflected.CanReflect());
+            Assert.Equal(2, reflected.CalculateLevel());
+            // The closed card did not receive the first card's reflection and still waits for its
+            // own.
+            var unreflected = Mine(second.Title);
+            Assert.DoesNotContain("Grateful for a quiet morning", unreflected.Reflections.Select(r => r.Description));
+            Assert.True(unreflected.CanReflect());
             phone.Quit();
         }
 
@@ -326,7 +350,8 @@
         [Fact]
         public void PrincipleListIsCreatedFilledAndDeletedButLifePrinciplesStay()
         {
-            var phone = StartPastTutorial();
+            var data = Directory.CreateTempSubdirectory("quotetest-").FullName;
+            var phone = StartPastTutorial(data);
             Tap(phone, "LifeChartTabIcon");
             Tap(phone, "Life principles");
             Tap(phone, "MoreOptionsButton");
@@ -355,6 +380,22 @@
             Assert.True(AppHarness.WaitFor(phone, () => list.Principles.Count == 1));
             Assert.True(Shows(phone, "\"Finish what I start\""));
 
+            // A list that was never saved would also be missing after the deletion below, so a
+            // restart first shows that the list and its principle were kept.
+            phone = Restart(data, phone);
+            Assert.True(AppHarness.WaitFor(phone, () => Principles.AllMyPrincipleList?.Any(l => l.Title == "Work rules") == true));
+            var kept = Principles.AllMyPrincipleList.First(l => l.Title == "Work rules");
+            Assert.NotSame(list, kept);
+            // The checks after the deletion must look for the reloaded list, not for the quit
+            // session's object.
+            list = kept;
+            Tap(phone, "LifeChartTabIcon");
+            Tap(phone, "Work rules");
+            AppHarness.Opened<LifePrinciplesPopup>(phone);
+            Assert.True(AppHarness.WaitFor(phone, () => list.Principles.Count == 1));
+            Assert.True(Shows(phone, "\"Finish what I start\""));
+            Assert.Equal("Discipline", Mine("Finish what I start").CoreValue);
+
             Tap(phone, "MoreOptionsButton");
             Tap(phone, "BtnDelete");
             Tap(phone, "Yes");
@@ -363,6 +404,20 @@
             // on screen.
             Assert.DoesNotContain(list, Principles.AllMyPrincipleList);
             Assert.Null(Mine("Finish what I start"));
+            Assert.DoesNotContain("Work rules", phone.Screen());
+
+            // The deletion must also hold in a fresh session.
+            phone = Restart(data, phone);
+            // A starting principle is there, so the absences below are not those of an empty
+            // model.
+            Assert.NotNull(Mine("Be grateful"));
+            Assert.Null(Mine("Finish what I start"));
+            Tap(phone, "LifeChartTabIcon");
+            Tap(phone, "Life principles");
+            AppHarness.Opened<LifePrinciplesPopup>(phone);
+            Assert.True(Shows(phone, "\"Be grateful\""));
+            phone.Back();
+            Assert.DoesNotContain(Principles.AllMyPrincipleList, l => l.Title == "Work rules");
             Assert.DoesNotContain("Work rules", phone.Screen());
             phone.Quit();
         }
